An unattended install can only be tried by really running it. If the config file has a wrong server name or no connection string, the administrator finds out only once SQL Server Express is being installed or a database is being replaced.

Add a `/check` option, given after the password. It should read the config file, test the connection when there is a server to reach, log the steps an install would take, and stop without carrying them out. A failed connection should report the server and catalog that were tried. The outcome still goes to the exit code and config file. Runs without `/check` behave as today.

The installer has one mode: it acts. When `DatabaseMaintenance.IsServiceInstalled()` is false and the config has no connection string, the next statement is `InstallSqlExpress()`. Otherwise the code goes straight to `CreateConnection()` and, if that works, on to the real work. Nothing lets an administrator ask whether a config file is usable, and what it leads to, before the machine is altered.

That matters because so much hangs on small details of the file. A blank connection string means a local server gets installed when no SQL service is present; a connection string that names a database means that database is used as it stands; one that names only a server means a database is built there. These are very different outcomes for a few characters of JSON, and an unattended run has nobody watching to stop it.

I want an option that follows the same path as far as it is harmless and then stops. The arguments are the natural place for it. I know that the auto-install command hands its `options` list straight to `InstallAsync`, so an extra argument should arrive without touching the signature. A setting in the JSON would need a new property on the DTO, and it would also stay in the file after the check, so the next real run would silently do nothing. An argument lasts for one run only.

The first argument is the password, so I must not interpret it. I search from index 1, which means a password that happens to read `/check` is still just a password. `FindIndex` accepts a start index equal to the list's count, so a list holding only the password gives -1 and `checkOnly` is false. An empty list would throw there, but the code just above has probably refused it already, since the password is mandatory. I compare without regard to case, as people expect of a switch, and other extra arguments do not match and have no effect on the flag.

The first stopping point is inside the existing condition for installing SQL Express. Keeping it inside that block, rather than testing the condition a second time elsewhere, means the check and the real run cannot disagree about when Express is needed. In that situation there is no server to reach yet, so a connection test would only produce a misleading failure. The check reports that Express would be installed and returns.

The second stopping point is right after `CreateConnection()`. Reusing that method is the whole value of the check: it interprets the connection string exactly as an install does. On success I disconnect, report the plan and return, before the database work begins. On failure the method gives back null with its own exit code and message already set, as the comment there says.

That failure needs some care. For an install, the code that follows replaces the message with the SQL installation failure text. For a check that text would be wrong, because no installation was attempted, and it would hide the server and catalog the administrator needs to see. So the check returns before that replacement and leaves the message from `CreateConnection` alone. I leave the install path as it is, since scripts may depend on the text it writes today, and I adjust the comment so it says which kind of run has its message replaced.

The report itself has to match what an install does. `restoreUsed` already separates the two cases: when it is true, the existing database is used and neither the account nor the warehouse is set up, so the report says that and stops. When it is false, the report lists the database being removed if present and created, the administrator account, and possibly the warehouse link. It mentions the email address only as coming from the config file; there is no reason to copy it into the log.

The warehouse line raises a question of drift. The install links a warehouse when an ID is given, when the details carry no database ID, and when the stored settings have no warehouse yet. The first two come from the config file, and the third needs the new database, which does not exist during a check. I move the first two into `IsWarehouseRequested()` and use it in both places, keeping their order and leaving the third condition where it is. The decision made by an install is therefore unchanged, and the report says only that the warehouse would be linked according to the config.

Take the arguments `pw1` and `/check` on a machine without a SQL service and with a blank connection string. Under the present lines the second argument means nothing and `InstallSqlExpress()` starts. Under the new ones `FindIndex` returns 1, `checkOnly` is true, and the run logs that Express would be installed, that a database would be created and that an account would be set up, then returns. With `pw1` alone the index is -1 and the installer starts as it does now.

Take instead `Server=db1` with `/check`, where db1 cannot be reached. Today the run ends with the SQL installation failure text, although nothing was being installed. With the check, `sqlConnection` is null, nothing is reported as planned, and the message naming db1 survives. If db1 does answer, no catalog was named, so the report describes a new database. With `Server=db1;Database=Shop` it says the named database is used as it stands.

A test should pin down that a check never reaches `InstallSqlExpress` or the database creation, that a failed check keeps the connection message, and that `/check` as the only argument is taken as the password. It should also cover `IsWarehouseRequested()` with a blank ID, with an ID alone, and with an ID whose details already hold a database ID; only the middle case is true. Both early returns sit in the same `try` as the other steps, so the closing write to the config file should still happen for a check, which is how its outcome reaches the caller.

@@ -5,7 +5,8 @@
  * string names one, and sets up the license, the administrator account and an optional warehouse
  * link. The steps share inputDto, restoreUsed and databaseExists as instance state. The outcome
  * goes to Environment.ExitCode and autoInstallErrorMessage, and the finally block in InstallAsync
- * writes them back into the same config file, even after a failure.
+ * writes them back into the same config file, even after a failure. With the /check option the run
+ * stops after the connection test and only logs the steps an install would take.
  */
 using Autofac;
 using Selteza.Shared.Threading;
@@ -47,6 +48,15 @@
 
         // Config file name
         private const string configFileName = "AutoInstallRenvaTia.config";
+
+        // Argument, given after the password, that asks for a check instead of an install
+        private const string checkOption = "/check";
+        /// <summary>
+        /// Set in InstallAsync: true when the check option was given. The run then tests the
+        /// configuration and logs the planned steps, but carries none of them out.
+        /// </summary>
+        private bool checkOnly;
+
         /// <summary>
         /// Set once in InstallAsync; LoadJson reads this path and WriteAutomateToConfig overwrites
         /// the same file.
@@ -94,6 +104,9 @@
                     return;
                 }
 
+                // args[0] is always the password, so the option is only looked for after it.
+                checkOnly = args.FindIndex(1, x => string.Equals(x, checkOption, StringComparison.OrdinalIgnoreCase)) > 0;
+
                 // The config file is always looked up in the executable's folder under the fixed
                 // name; the arguments never supply its path.
                 configFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), configFileName);
@@ -115,6 +128,13 @@
                 // an existing server is used.
                 if (!DatabaseMaintenance.IsServiceInstalled() && string.IsNullOrWhiteSpace(inputDto.ConnectionString))
                 {
+                    if (checkOnly)
+                    {
+                        // There is no server to connect to yet, so the check ends here.
+                        ReportPlannedSteps(true);
+                        return;
+                    }
+
                     AutoInstallerExitCodes sqlInstallationResult = InstallSqlExpress();
 
                     if (sqlInstallationResult != AutoInstallerExitCodes.Success)
@@ -125,8 +145,22 @@
                 }
 
                 // CreateConnection returns null after it has set its own exit code and message;
-                // the call below replaces that message with the SQL installation failure text.
+                // for an install, the call below replaces that message with the SQL installation
+                // failure text.
                 ConnectionManager3 sqlConnection = CreateConnection();
+
+                if (checkOnly)
+                {
+                    // A failed check keeps the message from CreateConnection, because no
+                    // installation was attempted.
+                    if (sqlConnection != null)
+                    {
+                        sqlConnection.Disconnect();
+                        ReportPlannedSteps(false);
+                    }
+
+                    return;
+                }
 
                 if (sqlConnection == null)
                 {
@@ -155,6 +189,41 @@
                 // Write out the config file
                 WriteAutomateToConfig();
             }
+        }
+
+        /// <summary>
+        /// Log the steps that an install with the loaded configuration would take
+        /// </summary>
+        private void ReportPlannedSteps(bool installSqlExpress)
+        {
+            log.Info(installSqlExpress ?
+                "Check only: SQL Server Express would be installed." :
+                "Check only: the connection to the SQL Server succeeded.");
+
+            // An existing database gets no account or warehouse setup, so there is nothing more
+            // to report.
+            if (restoreUsed)
+            {
+                log.Info("Check only: the database named in the connection string would be used as it stands.");
+                return;
+            }
+
+            log.Info("Check only: the database would be removed if present and created again.");
+            log.Info("Check only: the administrator account would be set up with the email address from the configuration file.");
+
+            if (IsWarehouseRequested())
+            {
+                log.Info("Check only: the warehouse from the configuration file would be linked.");
+            }
+        }
+
+        /// <summary>
+        /// Does the config file ask for a warehouse link that has not been made yet
+        /// </summary>
+        private bool IsWarehouseRequested()
+        {
+            return !string.IsNullOrWhiteSpace(inputDto.Warehouse.ID) &&
+                string.IsNullOrWhiteSpace(inputDto.Warehouse.Details?.RenvaTiaDatabaseId);
         }
 
         /// <summary>
@@ -526,8 +595,7 @@
 
                 // Only link the warehouse when one was given and this installation
                 // isn't already connected to a warehouse.
-                if (!string.IsNullOrWhiteSpace(inputDto.Warehouse.ID) &&
-                    string.IsNullOrWhiteSpace(inputDto.Warehouse.Details?.RenvaTiaDatabaseId) &&
+                if (IsWarehouseRequested() &&
                     string.IsNullOrWhiteSpace(settings.GetConfiguration().WarehouseID))
                 {
                     log.Info(EnumDescriptions.GetDescription(AutoInstallerExitCodes.ActivatingWarehouse));
